A form hosting the PuTTY control can read the connection state at any moment, but is told about only two of its transitions: connected, and closed from the outside. Nothing is announced when a connection attempt begins, and nothing when the host itself asks for a disconnect, so a status indicator or toolbar has to poll or guess. Hosts should be able to subscribe to a single notification covering every state transition, telling them both the state left and the state entered. The existing events must keep firing exactly as they do today.

The control moves through four values of OptionLevel while it runs. Connect puts the state at High just before StartAsync, OnApplicationStarted puts it at Maximum, OnApplicationClosed puts it at Medium, and Disconnect puts it at Low. Only the second and third of these are followed by an event, through RaiseConnectionEstablished and RaiseConnectionClosed. The other two are plain field assignments that nobody outside hears about.

The Disconnect case is the more surprising one. It sets Low, then unhooks the handlers, including OnApplicationClosed, and only then calls CloseApplication(true). With that handler gone, the close that follows cannot reach RaiseConnectionClosed. A host that disconnects from one place and draws its status in another gets no signal at all, and the two places have to be wired together by hand.

One tempting answer is to leave the handler attached in Disconnect so that ConnectionClosed fires there too. I don't want that. The client that owns this control subscribes to ConnectionClosed and also calls Disconnect and Dispose itself, so it probably treats that event as a close it did not ask for. Raising it on a requested disconnect would change what existing code receives. A separate event leaves the old ones with the meaning they have.

Another option is a pair of narrower events, one for connecting and one for disconnecting. That follows the existing pattern, but a status display would then subscribe to four events to track one value. A single ConnectionStateChanged event matches what the consumer wants to know, and the specific events remain for those who care about only one moment.

I want the arguments to carry the states instead of sending EventArgs.Empty and letting the handler read the property back. The event is raised on whichever thread reports the change, and a handler that posts to the UI thread may run after the state has moved on again. With PreviousState and State fixed in the arguments, each notification describes its own transition. It also lets a handler tell a failed start from a dropped session, because both end at Medium but leave from different values.

For most places a small SetConnectionState method is enough: it remembers the old value, returns early if the new one is equal, stores it and raises the event. The early return means that assigning the same state twice yields one notification, which is what the word changed promises. Connect, OnApplicationStarted and OnApplicationClosed can all go through it with no other alteration to their flow.

The position in Connect matters. StartAsync is asynchronous, so announcing High after it could let the started notification overtake the connecting one, and a display would end on the wrong value. Keeping the announcement where the assignment already sits, before the start, guarantees that High comes first. The cost is that a handler runs while Connect is unfinished, so it must not dispose the control on that notification; I put that in the event's documentation.

Disconnect deserves different treatment. If it announced Low at the point of assignment, a handler reacting by disposing the control would do so before the method has finished using externalApplication. I therefore keep the assignment at the top, where it makes IsConnected false and turns a repeated call into a no-op, and raise the event as the last step, after CloseApplication(true). The previous value can be passed as Maximum directly, because the surrounding condition requires IsConnected.

Take a first connect followed by a requested disconnect. Today the state goes from Medium to High silently, then to Maximum with ConnectionEstablished, then to Low silently, so the host hears one event for three transitions. Under the new behaviour the host receives Medium to High, High to Maximum followed by ConnectionEstablished, and Maximum to Low once the close call has returned. ConnectionClosed still does not fire in that sequence.

Now take a process that goes away before it ever reports having started. Today OnApplicationClosed sets Medium and raises ConnectionClosed, which looks the same as a session that ended normally. Afterwards ConnectionClosed is still raised, and just before it comes a notification with PreviousState High and State Medium, so a host can word its message accordingly. A session that was up and then ended gives Maximum to Medium instead.

In both handlers the general notification comes before the specific one, since the state is already being set first there. The backing delegate gets an empty delegate as its initial value like its neighbours, so raising it without subscribers is safe. The arguments type goes below the control in the same file, because the Windows Forms designer expects the control to be the first class it finds. Existing subscribers need no adjustment: no signature changes, and the two older events keep their triggers.

A test should record the notifications together with the older events and pin the order: High before Maximum, Maximum before ConnectionEstablished, Medium before ConnectionClosed. It should check that Disconnect on a connected control yields exactly one notification, from Maximum to Low, with no ConnectionClosed, and that calling Disconnect a second time yields nothing. A last case should dispose the control from inside the Low notification, since that is the ordering the late announcement exists to protect.

@@ -208,6 +208,27 @@
 			}
 		}
 
+		/// <summary>
+		///     Is triggered on every change of <see cref="ConnectionState" />: Medium is disconnected,
+		///     High is connecting, Maximum is connected and Low is disconnected by <see cref="Disconnect" />.
+		///     It is raised on the thread that reports the change. Do not dispose the control while
+		///     handling the change to High, because <see cref="Connect" /> is still running then.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Putty Connection")]
+		[Description("Gets called when the state of the connection has changed.")]
+		public event EventHandler<PuttyConnectionStateEventArgs> ConnectionStateChanged
+		{
+			add
+			{
+				this.connectionStateChanged = (EventHandler<PuttyConnectionStateEventArgs>)Delegate.Combine(this.connectionStateChanged, value);
+			}
+			remove
+			{
+				this.connectionStateChanged = (EventHandler<PuttyConnectionStateEventArgs>)Delegate.Remove(this.connectionStateChanged, value);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -261,7 +282,8 @@
 			this.externalApplication.StartHidden = true;
 
 			//// Set the state of the connection to connecting time
-			this.connectionState = OptionLevel.High;
+			//// (before the start, so that it is always announced ahead of the connected state)
+			this.SetConnectionState(OptionLevel.High);
 
 			//// Start the external application
 			this.externalApplication.StartAsync(hideWindow, false);
@@ -277,6 +299,7 @@
 			if (this.IsConnected && this.externalApplication != null)
 			{
 				//// Set the state of the connection
+				//// (a repeated call does nothing from here on; the change is announced at the end)
 				this.connectionState = OptionLevel.Low;
 
 				// Remove the event handlers
@@ -287,6 +310,9 @@
 
 				// Close the application
 				this.externalApplication.CloseApplication(true);
+
+				// Announced last, so that a handler may dispose this control
+				this.RaiseConnectionStateChanged(OptionLevel.Maximum, OptionLevel.Low);
 			}
 		}
 
@@ -408,7 +434,7 @@
 		private void OnApplicationStarted(object sender, EventArgs e)
 		{
 			// Set the connection state
-			this.connectionState = OptionLevel.Maximum;
+			this.SetConnectionState(OptionLevel.Maximum);
 
 			// Trigger Event
 			this.RaiseConnectionEstablished();
@@ -422,10 +448,36 @@
 		private void OnApplicationClosed(object sender, EventArgs e)
 		{
 			// Set the connection state
-			this.connectionState = OptionLevel.Medium;
+			this.SetConnectionState(OptionLevel.Medium);
 
 			// Trigger Event
 			this.RaiseConnectionClosed();
+		}
+
+		/// <summary>
+		///     Sets the connection state and announces it if it differs from the current one
+		/// </summary>
+		/// <param name="newState"></param>
+		private void SetConnectionState(OptionLevel newState)
+		{
+			OptionLevel previousState = this.connectionState;
+			if (previousState == newState)
+			{
+				return;
+			}
+
+			this.connectionState = newState;
+			this.RaiseConnectionStateChanged(previousState, newState);
+		}
+
+		/// <summary>
+		///     Invokes the event connection state changed
+		/// </summary>
+		/// <param name="previousState"></param>
+		/// <param name="newState"></param>
+		private void RaiseConnectionStateChanged(OptionLevel previousState, OptionLevel newState)
+		{
+			this.connectionStateChanged(this, new PuttyConnectionStateEventArgs(previousState, newState));
 		}
 
 		/// <summary>
@@ -658,6 +710,9 @@
 		// Is triggered when the console has been closed.
 		private EventHandler<EventArgs> connectionClosed = delegate { };
 
+		// Is triggered when the connection state has changed.
+		private EventHandler<PuttyConnectionStateEventArgs> connectionStateChanged = delegate { };
+
 		/// <summary>
 		///     Required designer variable.
 		/// </summary>
@@ -665,4 +720,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///     Describes one change of the connection state. Keep this class below the control, the
+	///     designer needs the control to be the first class of the file.
+	/// </summary>
+	public class PuttyConnectionStateEventArgs : EventArgs
+	{
+		public PuttyConnectionStateEventArgs(OptionLevel previousState, OptionLevel state)
+		{
+			this.PreviousState = previousState;
+			this.State = state;
+		}
+
+		/// <summary>
+		///     Gets the state before the change.
+		/// </summary>
+		public OptionLevel PreviousState { get; private set; }
+
+		/// <summary>
+		///     Gets the state after the change.
+		/// </summary>
+		public OptionLevel State { get; private set; }
+	}
 }
